The commands of this container load list state the same rules several times over. The test for ticked rows is written out separately in both commands and in both of their enabled checks. The financial-data role check is repeated for two columns, and opening a sale order has one copy for several results and another for one or none. Receive also buries its outcomes in nested branches, one of which can never fail. Each rule should be stated once and Receive should read straight through, so that a later change cannot miss a copy. Behaviour, messages and their order must stay exactly as they are.

The meaning of a ticked row is spelled out four times in this class. Receive filters Items on Selected, CanReceive asks Items.Any with the same condition, and CreateSaleOrder and CanCreateSaleOrder both add a test that Id has a value. An enabled check and the command it guards must agree, and today they agree only because the same lambda has been typed twice. If someone narrows the condition in one of them, the button and the action drift apart without any compile error.

I want two private properties for this. TickedRows yields the rows of Items where Selected is true, and TickedRowsWithId narrows that to rows whose Id has a value. Receive and CanReceive read the first, while CreateSaleOrder and CanCreateSaleOrder read the second. Both are plain LINQ queries over Items, evaluated on every use, so ticking or unticking a row is seen just as it is now. Storing the result in a field would be wrong, because the selection changes between calls.

The difference between the two commands has to survive. Suppose three rows are ticked, with Ids 4, 9 and null. Today CreateSaleOrder collects 4 and 9, while Receive throws an InvalidOperationException when it reads Id.Value on the third row. With the new properties, CreateSaleOrder still collects 4 and 9 and Receive still throws. It is tempting to let Receive use the narrower property too, but that would silently skip a row the user ticked. That is a change of behaviour and does not belong in a refactoring.

The second half of Receive is harder to read than its logic deserves. The normal path sits inside an if, the failure sits in a distant else, and inside the normal path there is another if and else. The innermost test, newItemReceipts.Any(), is redundant. That point is reached only when some receipt already has a non-null container load id, so the list cannot be empty there, and nothing in between alters it.

I turn the outer condition around and let the no-data case report its error and return first. After that the method refreshes, opens every receipt, and ends either with the success message or with the warning. The redundant Any() disappears. The three outcomes and the conditions that lead to them are the same, but each can now be read without matching braces across the whole block.

The query for creationErrors also deserves care. It is lazy today, so although it is declared before the refresh, it first runs at creationErrors.Any(), after the receipts have been opened. When there are errors, Any, Count and Select each run it again. I materialise it once with ToList, and I place that line after the opening loop rather than at the old declaration. This keeps the evaluation at the point where it happens now. If a receipt had a null ContainerLoadOrderIds, for instance, a failure in this query would still come after the refresh and not move ahead of it.

Take two returned receipts: reference A with the container load id 7, and reference B with a single null id. The present lines find a non-null id, refresh, open both receipts, and build a detail text of "1 items:" followed by "(B)" on the next line. The new lines take the same steps, because the error list holds only B, its Count is 1 and the joined references are the same. If only B comes back, both versions send m_NoDataProvided and neither refreshes nor opens anything. An empty result ends the same way.

In CreateSaleOrder the branch on Count > 1 separates two copies of the same pair of statements: set ViewParams["InputModel"], then open a new SaleOrder. The else copy handles a single result and also the empty case, where FirstOrDefault supplies the default value. Iterating over containerLoadToSaleOrder.DefaultIfEmpty() covers all of this in one loop, because DefaultIfEmpty yields exactly one default element when the source is empty.

With three returned models, the present code opens three sale orders, and so does the loop. With one, the else branch passes that model and opens one sale order, and the loop makes one pass with the same model. With none, the present code stores the default value, which is probably null, and opens a blank sale order. The loop does this too, in its single pass. A bare foreach without DefaultIfEmpty would open nothing in the empty case, so that call is essential and the comment says why it is there. The warning about the shared ViewParams slot still applies and stays inside the loop.

For the columns, "Total COGS" and "Total Cost" carry the same lambda about CAN_VIEW_FINANCIAL_DATA. I give it a name as a local function, next to the columns that use it, and pass that function to AddColumn. It is still passed as a delegate and not called on the spot, so the roles are read whenever the column asks, as before. I leave "Total Landed Cost" alone, because its CAN_VIEW_SHARED_PRICE check occurs only once in these lines. A general helper taking any role would need the type of those role constants, and two uses do not justify it.

Nothing changes for the rest of the program. The owning tab sets Parent on this list and calls Search with a filter it builds, and neither member is touched. Everything I add is private or local. One assumption needs the compiler's confirmation: Items should hold ContainerLoadTrackingListItemViewModel elements, which is probably the case since that is the row type of this list, and the two properties declare it as their element type.

Tests should pin the parts where a slip would go unnoticed. For sale orders, I would check zero, one and three returned models, counting the OpenTransaction calls and the value of ViewParams["InputModel"] at each call. For Receive, a mixed result, a clean result, a null-only result and an empty one cover every message, and the mixed case should also assert that both receipts open. A ticked row without an Id should leave CanReceive true and CanCreateSaleOrder false when it is the only ticked row.

@@ -106,7 +106,7 @@
 		{
 			// Takes every ticked row and reads Id.Value, so each ticked row is expected to carry
 			// an Id.
-			var selectedIds = Items.Where(x => x.Selected).Select(x => x.Id.Value).ToList();
+			var selectedIds = TickedRows.Select(x => x.Id.Value).ToList();
 			IList<ItemReceiptDto> newItemReceipts;
 
 			SetTotalProcessCount(selectedIds.Count);
@@ -121,38 +121,36 @@
 				}
 			}
 
+			// Refreshes and opens only when at least one receipt links to a real load; an empty
+			// result or one with only null ids ends here with the no-data error.
+			if (!newItemReceipts.Any(x => x.ContainerLoadOrderIds.Any(a => a != null)))
+			{
+				_sendNotificationManager.Error(OMS.Resources.Dictionary.m_NoDataProvided);
+				return;
+			}
+
+			await Search(true);
+			// Every returned receipt opens, including those counted as errors.
+			foreach (var newItemReceipt in newItemReceipts)
+				_transactionNavigationHelper.OpenTransaction(BusinessObjectType.ItemReceipt, newItemReceipt.Id);
+
 			// A receipt counts as a creation error when any of its container load ids came back
-			// null; this query is lazy and is re-evaluated by each Any, Count and Select below.
-			var creationErrors = newItemReceipts.Where(x => x.ContainerLoadOrderIds.Any(a => a == null));
-			// Refreshes and opens only when at least one receipt links to a real load; an empty
-			// result or one with only null ids falls to the no-data error.
-			if (newItemReceipts.Any(x => x.ContainerLoadOrderIds.Any(a => a != null)))
-			{
-				await Search(true);
-				// Every returned receipt opens, including those counted as errors.
-				foreach (var newItemReceipt in newItemReceipts)
-					_transactionNavigationHelper.OpenTransaction(BusinessObjectType.ItemReceipt, newItemReceipt.Id);
-				if (creationErrors.Any())
-				{
-					// With error receipts whose references are A and B, the detail reads "2
-					// items:" then "(A), (B)" on the next line.
-					var message = string.Format(OMS.Resources.Dictionary.m_DoneButWarning, "create receipts", $"{creationErrors.Count()} items:\n({string.Join("), (", creationErrors.Select(x => x.ReferenceNumber))})");
-					_sendNotificationManager.Info(message);
-				}
-				else
-				{
-					if (newItemReceipts.Any())
-						_sendNotificationManager.Success(OMS.Resources.Dictionary.m_ReceiptCreated);
-				}
-			}
-			else
-			{
-				_sendNotificationManager.Error(OMS.Resources.Dictionary.m_NoDataProvided);
-			}
+			// null.
+			var creationErrors = newItemReceipts.Where(x => x.ContainerLoadOrderIds.Any(a => a == null)).ToList();
+			if (creationErrors.Count == 0)
+			{
+				_sendNotificationManager.Success(OMS.Resources.Dictionary.m_ReceiptCreated);
+				return;
+			}
+
+			// With error receipts whose references are A and B, the detail reads "2 items:" then
+			// "(A), (B)" on the next line.
+			var message = string.Format(OMS.Resources.Dictionary.m_DoneButWarning, "create receipts", $"{creationErrors.Count} items:\n({string.Join("), (", creationErrors.Select(x => x.ReferenceNumber))})");
+			_sendNotificationManager.Info(message);
 		}
 
 		private bool CanReceive()
-			=> Items.Any(x => x.Selected);
+			=> TickedRows.Any();
 
 		private void ShowQuickView()
 		{
@@ -178,6 +176,18 @@
 		#region Properties
 
 		public ContainerLoadTrackingQuickViewPanelViewModel ContainerLoadTrackingQuickViewPanel { get; set; }
+
+		/// <summary>
+		/// The ticked rows, read from Items on every use.
+		/// </summary>
+		private IEnumerable<ContainerLoadTrackingListItemViewModel> TickedRows
+			=> Items.Where(x => x.Selected);
+
+		/// <summary>
+		/// The ticked rows that carry an Id; only these can become sale orders.
+		/// </summary>
+		private IEnumerable<ContainerLoadTrackingListItemViewModel> TickedRowsWithId
+			=> TickedRows.Where(x => x.Id.HasValue);
 
 		public ItemReceiptTabListViewModel Parent
 		{
@@ -261,9 +271,11 @@
 			// The three cost columns take their role checks as delegates rather than values: COGS
 			// and Total Cost need CAN_VIEW_FINANCIAL_DATA, and Landed Cost needs
 			// CAN_VIEW_SHARED_PRICE.
-			AddColumn("Total COGS", () => _securityManager.CurrentUser.Roles.Any(x => x == UserRoles.CAN_VIEW_FINANCIAL_DATA));
+			bool CanViewFinancialData() => _securityManager.CurrentUser.Roles.Any(x => x == UserRoles.CAN_VIEW_FINANCIAL_DATA);
+
+			AddColumn("Total COGS", CanViewFinancialData);
 			AddColumn("Total Landed Cost", () => _securityManager.CurrentUser.Roles.Any(x => x == UserRoles.CAN_VIEW_SHARED_PRICE));
-			AddColumn("Total Cost", () => _securityManager.CurrentUser.Roles.Any(x => x == UserRoles.CAN_VIEW_FINANCIAL_DATA));
+			AddColumn("Total Cost", CanViewFinancialData);
 			AddColumn("Export port");
 			AddColumn("Import port");
 			AddColumn("Store");
@@ -295,27 +307,21 @@
 		private async Task CreateSaleOrder()
 		{
 			// Unlike Receive, rows without an Id are skipped here.
-			var containerLoadIds = Items.Where(x => x.Selected && x.Id.HasValue).Select(x => x.Id.Value).ToList();
+			var containerLoadIds = TickedRowsWithId.Select(x => x.Id.Value).ToList();
 			var containerLoadToSaleOrder = await _saleOrderService.GetSaleOrderModelFromContainerLoadOrder(new OMS.Models.Booking.BookingContainerLoadListRequestModel { ReportsType = ReportType.SaleOrder, HBLIds = containerLoadIds, CreateSaleOrderPerDropship = true });
 			// Each returned model opens in its own new sale order as its input model; with none
-			// returned a blank sale order opens.
-			if (containerLoadToSaleOrder.Count > 1)
-				foreach (var saleOrder in containerLoadToSaleOrder)
-				{
-					// The shared ViewParams slot is overwritten on each pass, so each sale order
-					// gets its own model only if OpenTransaction reads the slot before the next
-					// assignment.
-					ViewParams["InputModel"] = saleOrder;
-					_transactionNavigationHelper.OpenTransaction(BusinessObjectType.SaleOrder, null);
-				}
-			else
-			{
-				ViewParams["InputModel"] = containerLoadToSaleOrder.FirstOrDefault();
+			// returned, DefaultIfEmpty still gives one pass, which opens a blank sale order.
+			foreach (var saleOrder in containerLoadToSaleOrder.DefaultIfEmpty())
+			{
+				// The shared ViewParams slot is overwritten on each pass, so each sale order
+				// gets its own model only if OpenTransaction reads the slot before the next
+				// assignment.
+				ViewParams["InputModel"] = saleOrder;
 				_transactionNavigationHelper.OpenTransaction(BusinessObjectType.SaleOrder, null);
 			}
 		}
 
 		private bool CanCreateSaleOrder()
-			=> Items.Any(x => x.Selected && x.Id.HasValue);
+			=> TickedRowsWithId.Any();
 	}
 }
